The class GUID for this COM wrapper is written out three times: once in the Guid attribute and twice in the register and unregister functions. The category GUID and the description are each written twice. Only a comment holds these copies together, and it says unregistration "must pass the same GUIDs as registration". If someone edits one copy and not the others, registration and unregistration drift apart without any warning. That can leave stale registry entries or put the class under a key that does not match its attribute. Each value should be defined in one place, and the registered values must stay exactly as they are today.

The class carries its identity in several hand-typed literals. The Guid attribute holds "6E2EB1F0-0194-11D5-90F1-00C04F430E7C" without braces. COMRegisterFunction and COMUnregisterFunction each pass "{6E2EB1F0-0194-11D5-90F1-00C04F430E7C}", the category "{4C6E9CA3-B3A5-11d3-8CCF-00C04F9DE824}" and "Configuration application" to CustomRegistration.ComRegisterFunction. The only difference between the two calls is the leading true or false. The doc comments admit the coupling: one says the class GUID string "must match the Guid attribute above", and the other says unregistration "must pass the same GUIDs as registration". Nothing in the code enforces either rule.

I want every value to exist once. The GUID gets a constant in the braceless form the Guid attribute needs. The braced form used for registration is derived from it by constant concatenation, so "{" + ClassGuid + "}" is still a compile-time constant with the value "{6E2EB1F0-0194-11D5-90F1-00C04F430E7C}", exactly the current literal. The category GUID and the description also become constants. I copy the category text character for character, keeping the lower-case "11d3", because the helper might write it to the registry verbatim.

The two registration entry points then shrink to one call each, into a private static helper that takes the register flag and passes the constants along. Together with the constants, this makes the "must pass the same GUIDs" rule structural: register and unregister cannot diverge, because neither has its own copy of the arguments.

One alternative is to share only the constants and keep the two full CustomRegistration calls. That still leaves argument order and argument choice duplicated. Someone could swap the category and class GUIDs in one call and not the other. The single helper removes that chance. Another option is to derive the GUID at run time from the Type passed to the register functions via the Guid attribute. That changes behaviour: it depends on what the framework passes and adds reflection to registration. Compile-time constants keep the values and timing identical.

The Guid attribute on the class needs care. I am not confident that a simple name inside a type-level attribute argument resolves to a member of that same type. So I qualify it as CPMSSingletonConfigDataRepository.ClassGuid. I make the GUID constants internal, not private, so accessibility cannot be an issue from the attribute position either. Internal keeps them out of the public surface while the wrapper assembly can still use them. The ProgId stays a literal because it appears only once.

Callers must see no change. The data-access tests pair the ProgId "CPMSSingletonConfigDataRepository.EVM" with "{6E2EB1F0-0194-11D5-90F1-00C04F430E7C}" and the ConfigDataRepository type. They probably read the GUID from the attribute or from the registry. Both yield the same string as before, because the attribute argument evaluates to the same constant text. A test worth adding would check that the Guid attribute value, wrapped in braces, equals what registration writes. That pins the derivation so a later edit cannot reintroduce a separate literal.

Here are two concrete cases. Today, COMRegisterFunction(typeof(CPMSSingletonConfigDataRepository)) calls ComRegisterFunction(true, "{6E2EB1F0-0194-11D5-90F1-00C04F430E7C}", "{4C6E9CA3-B3A5-11d3-8CCF-00C04F9DE824}", "Configuration application"). With the new lines it calls ApplyRegistration(true), which passes true, RegistryClassGuid, ComponentCategoryGuid and ComponentDescription. Those evaluate to the same four values. COMUnregisterFunction produces the identical call with false in both versions. The Type parameter was ignored before and is still ignored, so the public signatures the COM registration machinery looks for are unchanged.

The comments need updating to stay true. The register comment no longer needs the warning that the string must match the attribute, because it now comes from the same constant. The unregister comment should say it shares the helper with registration, not that it "must pass the same GUIDs". Nothing else in the class changes. The interface methods, the constructor's type lookup and the exception handling are untouched.

@@ -16,7 +16,7 @@
     /// fails with FailException when it is missing. ClassInterfaceType.None means clients reach the
     /// class only through the listed interfaces.
     /// </summary>
-    [Guid("6E2EB1F0-0194-11D5-90F1-00C04F430E7C")]
+    [Guid(CPMSSingletonConfigDataRepository.ClassGuid)]
     [ProgId("CPMSSingletonConfigDataRepository.EVM")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -29,6 +29,19 @@
                                                      Ipms.DataAccess.InformationModels.IPMSGetDataDictionary
     {
         /// <summary>
+        /// Class GUID without braces, as the Guid attribute expects it. Registration and
+        /// unregistration use the braced form derived from it, so all three always agree.
+        /// </summary>
+        internal const string ClassGuid = "6E2EB1F0-0194-11D5-90F1-00C04F430E7C";
+        internal const string RegistryClassGuid = "{" + ClassGuid + "}";
+
+        /// <summary>
+        /// Component category and description the class is registered with.
+        /// </summary>
+        private const string ComponentCategoryGuid = "{4C6E9CA3-B3A5-11d3-8CCF-00C04F9DE824}";
+        private const string ComponentDescription = "Configuration application";
+
+        /// <summary>
         /// This property is re-evaluated on every access and is null when the inner object lacks
         /// the interface. The methods turn that null into a FailException rather than a null
         /// reference.
@@ -359,26 +372,33 @@
         }
 
         /// <summary>
-        /// COM registration calls this. The class GUID string must match the Guid attribute above,
-        /// and the component is placed in the given category with this description.
+        /// COM registration calls this. The component is registered under the class GUID of the
+        /// Guid attribute and placed in the configuration category with its description.
         /// </summary>
         [ComRegisterFunction]
         public static void COMRegisterFunction(Type type)
         {
-            CustomRegistration.ComRegisterFunction(true, "{6E2EB1F0-0194-11D5-90F1-00C04F430E7C}",
-                "{4C6E9CA3-B3A5-11d3-8CCF-00C04F9DE824}",
-                "Configuration application");
-        }
-
-        /// <summary>
-        /// This uses the same helper with false and must pass the same GUIDs as registration, so
-        /// that it removes exactly what was added.
+            ApplyRegistration(true);
+        }
+
+        /// <summary>
+        /// COM unregistration calls this. It shares the helper with registration, so it removes
+        /// exactly what was added.
         /// </summary>
         [ComUnregisterFunction]
         public static void COMUnregisterFunction(Type type)
         {
-            CustomRegistration.ComRegisterFunction(false, "{6E2EB1F0-0194-11D5-90F1-00C04F430E7C}", "{4C6E9CA3-B3A5-11d3-8CCF-00C04F9DE824}",
-                "Configuration application");
+            ApplyRegistration(false);
+        }
+
+        /// <summary>
+        /// Single place that hands the class GUID, category and description to the registration
+        /// helper. The flag selects registration (true) or removal (false).
+        /// </summary>
+        private static void ApplyRegistration(bool register)
+        {
+            CustomRegistration.ComRegisterFunction(register, RegistryClassGuid, ComponentCategoryGuid,
+                ComponentDescription);
         }
     }
 }
